The option window tests leave large parts of the window's behaviour unchecked. Clamping is only tested at the top of the X range. The Y range and the size range are never pushed past their ends. Nothing shows that reopening the window after Apply brings back the saved values, or that Cancel on its own leaves the config alone. Default is never checked for the Y slider or for the field texts. Only the Y slider is shown rewriting its field. The tests should cover these rules so that a regression in any control fails a test.

The tests drive the window through a few helpers. `Open` presses the registered button and returns the single open window, and `Row`, `Slider`, `Field` and `Click` find controls through the window's `ChildLocator`. `Position` reads the saved config entry back. The tests are thin in specific places, and most of what the window promises is only partly pinned.

In `ControlRules`, clamping is tested once: 5000 typed into the X field becomes 1920. The lower end is never tested, and neither is the Y range, which differs from X (the first test asserts 0 to 1080 for Y). A window that clamped both axes to 1920, or only clamped from above, would pass today. Size is checked for its range and its truncation of 12.7 to 12, but never for clamping.

The toggle is clicked once and seen going from "on" to "off". One click cannot tell a real toggle from a control that only switches off. Default is asserted for the X slider, the size slider and the toggle sprite. It is not asserted for the Y slider or for any field text, and the comment claims it saves nothing while no line checks the config right after it.

Cancel is followed only by `Assert.False(window)`. The config is checked once, after Escape. If Cancel saved the typed 100 and Escape did not, the final check would fail but point at Escape. Cancel needs its own check.

`WindowMovesTheReadout` confirms that Apply saves 700, 400 and moves the readout. It does not confirm that the window, when reopened, starts from the saved values rather than the hard defaults. A window that always opened at 600, 500 would pass that test.

Slider-to-field mirroring is shown only for Y: setting the Y slider to 400 makes the field read "400". Nothing checks that the X and size sliders write to their own fields, that one slider leaves the other fields alone, or that a slider-driven value uses the same rounding as typed input.

I could fold all of this into the existing tests, but `ControlRules` already runs as one long script where each step depends on the previous state. Slider mirroring is a separate concern, so it gets its own test, `SlidersRewriteFields`. That test opens the window, moves each slider, checks the fields, and cancels in a `finally`. `Open` relies on `Single()`, so a window left open by a failed assertion would break every later test. The cleanup guards with `if (window)`, using the same implicit Unity bool the tests already use in `Assert.False(window)`.

In `ControlRules` I place the new clamp checks after the existing `Assert.Equal("1920", x.text)`. The "abc" check just before it depends on the field still reading "1920", and the next existing step types 700.6 anyway, so typing -50 there disturbs nothing. Under the current rules -50 should give (0f, "0"), since the slider minimum is 0. Typing 5000 into Y should give (1080f, "1080"), not 1920. For size, typing 50 should give 36 and typing 2 should give 5. These are the slider bounds the test already asserts, and they come before the existing 12.7 case, which then sets 12 as before.

Leaving Y at 1080 also makes the Default check meaningful for Y. The sharpened assertion expects (600f, 500f, 16f, "on") across X, Y, size and the toggle. The field texts should read "600", "500" and "16". That assumes Default pushes its values through the sliders or the same setter that rewrites fields, which is probably how the mirroring works given the existing Y test. I also assert `Position` is still 600, 500 right after Default, which turns the "without saving anything" comment into a check.

For the toggle, I click twice more: once back to "on", then again to "off". That leaves the box off, so Default still has something to reset, and the later assertion keeps its meaning.

In `WindowMovesTheReadout`, after the existing Apply assertions, I reopen the window inside the same `try`. I expect sliders and fields at (700f, "700") and (400f, "400"), then cancel. The `finally` becomes a block that cancels any window still open and then restores the config to 600, 500 as before. On the normal path the window is already closed by Cancel, so the guard skips. The initial field texts on open are probably set from the config the same way the sliders are; this is the one new assumption about the window and still has to be confirmed by running.

In the new slider test, setting the X slider to 700.6 should give field texts ("701", "500"). The Y field stays at its opened value, which shows the write is targeted. Setting X to 0 gives "0". Setting Y to 1080 gives ("0", "1080"). Setting size to 20 gives "20". I avoid a fractional size slider value because the slider may snap to whole numbers on its own, which would blur what is being tested.

The same test also types 399.4 into Y and expects (399.4f, "399"). This mirrors the existing 700.6 case for Y, rounding down instead of up. The config must still read 600, 500 before and after Cancel. No existing check is loosened or dropped, and the file's helpers, names and comment style stay as they are.

@@ -64,8 +64,20 @@
             Assert.False(window);
             Assert.Equal(new Vector2(700, 400), Position);
             Assert.Equal(new Vector2(700, 400), Mod.TextMesh(ESFController.textHud).GetComponent<RectTransform>().anchoredPosition);
-        }
-        finally { Mod.plugin.Config.Bind("ESF Text", "Position", Vector2.zero).Value = new Vector2(600, 500); }
+            // Reopening reads the saved position back, so both sliders and fields start at 700, 400
+            // rather than at the defaults.
+            window = Open();
+            Assert.Equal((700f, "700"), (Slider(window, "PositionX").value, Field(window, "PositionX").text));
+            Assert.Equal((400f, "400"), (Slider(window, "PositionY").value, Field(window, "PositionY").text));
+            Click(window, "Cancel");
+            Assert.False(window);
+        }
+        finally
+        {
+            // A failed check must not leave a window open, or Open's Single breaks later tests.
+            if (window) Click(window, "Cancel");
+            Mod.plugin.Config.Bind("ESF Text", "Position", Vector2.zero).Value = new Vector2(600, 500);
+        }
     }
 
     [Fact]
@@ -79,11 +91,22 @@
         // Text that does not parse leaves the previous value in place.
         x.onSubmit.Invoke("abc");
         Assert.Equal("1920", x.text);
+        // The lower end clamps the same way, -50 to 0.
+        x.onEndEdit.Invoke("-50");
+        Assert.Equal((0f, "0"), (Slider(window, "PositionX").value, x.text));
+        // PositionY has its own range, so 5000 stops at 1080 rather than 1920.
+        Field(window, "PositionY").onEndEdit.Invoke("5000");
+        Assert.Equal((1080f, "1080"), (Slider(window, "PositionY").value, Field(window, "PositionY").text));
         x.onEndEdit.Invoke("700.6");
         // The slider keeps 700.6 while the field shows the rounded 701.
         Assert.Equal((700.6f, "701"), (Slider(window, "PositionX").value, x.text));
         var size = Field(window, "Size");
         Assert.Equal((5f, 36f, 16f), (Slider(window, "Size").minValue, Slider(window, "Size").maxValue, Slider(window, "Size").value));
+        // Size clamps to its 5 to 36 range at both ends.
+        size.onEndEdit.Invoke("50");
+        Assert.Equal((36f, "36"), (Slider(window, "Size").value, size.text));
+        size.onEndEdit.Invoke("2");
+        Assert.Equal((5f, "5"), (Slider(window, "Size").value, size.text));
         size.onEndEdit.Invoke("12.7");
         // Size turns 12.7 into 12 on both the slider and the text. The fraction is dropped, not
         // rounded as the position display is.
@@ -92,18 +115,58 @@
         Assert.Equal("on", box.sprite.name);
         Click(window, "Toggle");
         Assert.Equal("off", box.sprite.name);
-
-        // Default resets the controls to 600, 16 and on without saving anything.
+        // A second click turns it back on, and a third leaves it off again for Default to reset.
+        Click(window, "Toggle");
+        Assert.Equal("on", box.sprite.name);
+        Click(window, "Toggle");
+        Assert.Equal("off", box.sprite.name);
+
+        // Default resets the controls to 600, 500, 16 and on, fields included, without saving
+        // anything.
         Click(window, "Default");
-        Assert.Equal((600f, 16f, "on"), (Slider(window, "PositionX").value, Slider(window, "Size").value, box.sprite.name));
+        Assert.Equal((600f, 500f, 16f, "on"), (Slider(window, "PositionX").value, Slider(window, "PositionY").value, Slider(window, "Size").value, box.sprite.name));
+        Assert.Equal(("600", "500", "16"), (x.text, Field(window, "PositionY").text, size.text));
+        Assert.Equal(new Vector2(600, 500), Position);
         x.onEndEdit.Invoke("100");
         Click(window, "Cancel");
         Assert.False(window);
+        // Cancel throws away the 100 typed above, so the config still holds 600, 500.
+        Assert.Equal(new Vector2(600, 500), Position);
         window = Open();
         Field(window, "PositionX").onEndEdit.Invoke("100");
         // Escape closes the window without saving, just as Cancel does, so the config stays at
         // 600, 500.
         window.GetComponent<RooEscapeRouter>().escapePressed.Invoke();
+        Assert.False(window);
+        Assert.Equal(new Vector2(600, 500), Position);
+    }
+
+    [Fact]
+    public void SlidersRewriteFields()
+    {
+        var window = Open();
+        try
+        {
+            // Every slider writes back to its own field only, using the same display rules as
+            // typed input: positions rounded, size as a whole number.
+            Slider(window, "PositionX").value = 700.6f;
+            Assert.Equal(("701", "500"), (Field(window, "PositionX").text, Field(window, "PositionY").text));
+            Slider(window, "PositionX").value = 0;
+            Assert.Equal("0", Field(window, "PositionX").text);
+            Slider(window, "PositionY").value = 1080;
+            Assert.Equal(("0", "1080"), (Field(window, "PositionX").text, Field(window, "PositionY").text));
+            Slider(window, "Size").value = 20;
+            Assert.Equal("20", Field(window, "Size").text);
+            // Fields round for display only, so a typed 399.4 leaves the slider at 399.4.
+            Field(window, "PositionY").onEndEdit.Invoke("399.4");
+            Assert.Equal((399.4f, "399"), (Slider(window, "PositionY").value, Field(window, "PositionY").text));
+            // Nothing reaches the config until Apply.
+            Assert.Equal(new Vector2(600, 500), Position);
+        }
+        finally
+        {
+            if (window) Click(window, "Cancel");
+        }
         Assert.False(window);
         Assert.Equal(new Vector2(600, 500), Position);
     }
